The Free Mode tests check that Hard is refused while no Normal clear is saved, but never that it opens afterwards. A game in which Hard stays shut for good would pass every check there is today. We want coverage of the other half of the rule: a player with no Stage 02 time is refused Hard, clears the stage on Normal, comes back, can now choose Hard, and starts the stage on it with that level saved. The existing Normal run and its checks should keep doing exactly what they do now.

The level lock has two sides, and the checks cover only one. After a refused press they expect Easy_ON to be shown and Hard_ON to be absent, then Stage_02A to load with FreeMode_GameLevel saved as "Easy". That is right for a player who has not cleared Normal. Nothing presses Hard after a clear, so the state in which the press ought to succeed is never reached, and the header comment describes the same limit: Hard is pressed only before any Normal clear is saved.

The consequence is easy to see with a broken game. Suppose the Hard button ignores every press. The refused case still gives Easy_ON, no Hard_ON and a saved level of "Easy", so it passes. The run that picks Normal still saves "Normal", so it passes too. With the new case, the same broken game shows no Hard_ON after the return from the results, and the test fails on that line. A working game gives no Hard_ON before the clear, Hard_ON after it, and "Hard" as the saved level at the end.

I could seed a saved time for Stage 02 and press Hard at once, which would be much quicker. That rests on a guess about which saved key opens the level, and it would skip the link that matters to a player, namely that finishing the stage in play is what opens it. The Normal run already drives a real clear and comes back to the menu, so I prefer to use that journey. The price is one more full play of the stage, which I accept for a rule that spans two scenes.

The journey is currently written inline: press Normal, press Go, wait, play the route, then leave through Exit and its Yes button. Two tests now need exactly that sequence, and its waits are part of what makes the route work, so a second copy could drift. I give it a name, NormalClear, next to the route it wraps. It has to stand below Stage02Normal, because static fields initialise in textual order and it reads that array. The existing test still sends its flick and wait first, then the same presses, then the show of the content, so its list of commands is unchanged.

The new run seeds only FreeMode_DispStage as 2 and leaves out Stage02_Time_01, which the existing Normal run seeds with "00m10s000". That difference matters: with a time already saved, Hard might be open from the start and the first press would prove nothing. Pressing Hard both before and after the clear in a single run ties the change of state to the clear itself, not to a difference in seeded data.

The output then holds two listings of the level buttons, so a search over the whole text could find the wrong one. I split it on the results scene, as the existing test does for its return to FreeMode. The part before must show Easy_ON and no Hard_ON; the part after must show Hard_ON and no longer Easy_ON. I also check that Stage02_Time_01 is "00:16:700", the time this route takes, since no earlier time is there to hold the first slot. That confirms the clear was really recorded before Hard is tried again.

Showing the button as chosen is not quite enough, because the selection could be drawn and then ignored by Go. So the run presses Go again and expects a Stage 02 scene after the second FreeMode load, with "Hard" in FreeMode_GameLevel. I match only the start of the scene name there. Easy and Normal both load Stage_02A, but whether Hard uses that same scene still has to be checked, and the level rule does not depend on it.

One assumption remains: a refused Hard press probably leaves Normal free to be pressed, just as Go is still accepted after a refusal in the present checks. The extra presses also happen before the stage loads, so they should not shift the route's timing. If either turns out false, the new test fails visibly on the saved time or on the missing results scene. Finally, the header comment counts two tests and calls one of them the other, so it needs a sentence for the third.

@@ -2,8 +2,9 @@
  * Seeds a named player's saved PlayerPrefs and drives the game through GameRun from the main menu
  * into FreeMode. The tests then check the printed scene loads, the lines that show printed, and
  * the prefs the run saved. One test picks Stage 02 on Normal, plays it by a fixed route and
- * returns to check its Top 3 page. The other flicks between pages and presses Hard before any
- * Normal clear is saved.
+ * returns to check its Top 3 page. Another flicks between pages and presses Hard before any
+ * Normal clear is saved. The last presses Hard both before and after a Normal clear made in the
+ * same run, and then starts Stage 02 on Hard.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,13 @@
             "flick 540 960 340 960", "wait 2.2", "tap 540 960", "wait 0.5", "flick 540 960 540 1160", "wait 2.5", "tap 540 960", "wait 5",
         };
 
+        /// <summary>From page 2 of FreeMode: picks Normal, clears Stage 02 by the route above and
+        /// leaves the results for FreeMode again.</summary>
+        // Static fields initialise in textual order, so this must stay below Stage02Normal.
+        private static readonly string[] NormalClear =
+            new[] { "press /CanvasDiff/Normal", "press /Canvas/Go", "wait 3" }.Concat(Stage02Normal)
+            .Concat(new[] { "press /Canvas/Exit", "wait 1", "press /Canvas/ExitMessage/Yes", "wait 3" }).ToArray();
+
         [Fact]
         public void AStagePickedOnPage2IsPlayedOnNormalAndItsClearTimeGoesIntoItsTop3OnReturn()
         {
@@ -41,8 +49,7 @@
             // The flick from x 900 to x 100 is a right-to-left swipe across the page list. The
             // later show of the content at -1350 is the page 2 position.
             string output = AtFreeMode(game, ",\"FreeMode_DispStage\":2,\"Stage02_Time_01\":\"00m10s000\"",
-                new[] { "flick 900 1000 100 1000", "wait 1", "press /CanvasDiff/Normal", "press /Canvas/Go", "wait 3" }.Concat(Stage02Normal)
-                .Concat(new[] { "press /Canvas/Exit", "wait 1", "press /Canvas/ExitMessage/Yes", "wait 3", "show " + Content }).ToArray());
+                new[] { "flick 900 1000 100 1000", "wait 1" }.Concat(NormalClear).Append("show " + Content).ToArray());
             Assert.Contains("scene Stage_02A\n", output);
             Assert.Equal("Normal", game.Pref("FreeMode_GameLevel").GetString());
             // The seeded slot-01 time of 00m10s000 is faster, so the new 16.7 s clear lands in
@@ -84,5 +91,29 @@
             Assert.Contains("scene Stage_02A\n", output);
             Assert.Equal("Easy", game.Pref("FreeMode_GameLevel").GetString());
         }
+
+        [Fact]
+        public void HardOpensOnceTheStageIsClearedOnNormalAndIsThenTheLevelPlayed()
+        {
+            using var game = new GameRun();
+            // No Stage 02 time is seeded, so the first Hard press comes before any Normal clear and
+            // the second comes after the clear this run makes.
+            string output = AtFreeMode(game, ",\"FreeMode_DispStage\":2",
+                new[] { "flick 900 1000 100 1000", "wait 1", "press /CanvasDiff/Hard", "show /CanvasDiff" }.Concat(NormalClear)
+                .Concat(new[] { "press /CanvasDiff/Hard", "show /CanvasDiff", "press /Canvas/Go", "wait 3" }).ToArray());
+            // The results scene lies between the two shows of the level buttons.
+            string[] visits = output.Split("scene Stage_Results");
+            Assert.NotNull(GameRun.Line(visits[0], "/CanvasDiff/Easy_ON"));
+            Assert.Null(GameRun.Line(visits[0], "/CanvasDiff/Hard_ON"));
+            // With no earlier time saved, the clear takes slot 01.
+            Assert.Equal("00:16:700", game.Pref("Stage02_Time_01").GetString());
+            Assert.NotNull(GameRun.Line(visits[1], "/CanvasDiff/Hard_ON"));
+            Assert.Null(GameRun.Line(visits[1], "/CanvasDiff/Easy_ON"));
+            // Go must start the stage on the level shown. Only the stage number is matched, not
+            // which of its scenes Hard uses.
+            Assert.Contains("scene Stage_02", visits[1].Split("scene FreeMode\n")[1]);
+            Assert.Equal("Hard", game.Pref("FreeMode_GameLevel").GetString());
+            Assert.Equal("", game.Errors);
+        }
     }
 }
